On the dialog for permanently excluding services from payroll, the select-all state does not follow the rows. After select-all, unticking one crew row leaves it reporting that everything is selected, and so does loading a new crew list. When a row has a paid-up-to date set, listeners hear "true" while the value is already false. IsAllSelected should be true only when at least one row covered by select-all exists, all such rows are selected, and no row has a paid-up-to date set. Listeners should hear every change, so users can trust the box before excluding services permanently.

IsAllSelected is only ever written by its own setter. Setting it true stores and announces true, then selects every row whose IsPaidUpToDateNull is true; setting it false clears the same rows and stores false. Nothing runs in the other direction. OnSelectedItemChanged flips the selected row through UpdateIsSelectedInternally and stops there, so the flag keeps whatever the last select-all or clear-all left in it.

There is a second fault inside the true branch. If any row has a SetPaidUpToDate value, the code writes false straight into _isAllSelected, after Set has already announced true. The getter then says false, but nobody is told. A view element bound to the property, probably a header checkbox, can go on showing a state the view model no longer holds. The third gap is in RefreshAsync, which builds a fresh CrewExcludeIncludeCollectionViewModel without touching the flag, so a true earned by the old list is carried over to a list where nothing is ticked yet.

Take three rows, all with IsPaidUpToDateNull true and no SetPaidUpToDate. Select-all gives true and three selected rows. Clicking the second row unselects it, yet today IsAllSelected still answers true with two of three selected. With the new lines the toggle is followed by a recalculation, which finds an unselected row, stores false and announces it. Clicking the row again brings the flag back to true, because all three are selected once more. Now give the third row a SetPaidUpToDate value and use select-all: today the only announcement is true while the getter returns false; afterwards true is followed by an announced false.

I want the flag derived from the rows in one private method rather than patched at each spot. The simplest local fix, setting IsAllSelected to false whenever a row is unticked, is wrong, because the setter's false branch deselects every other covered row as well. The recalculation therefore goes through Set on the backing field and never through the property setter. It also handles the opposite case, where ticking the last remaining row by hand completes the selection.

The rule keeps what the setter already expresses. Only rows with IsPaidUpToDateNull count, and any SetPaidUpToDate value keeps the flag false, even if the covered rows are all selected. I considered relaxing that second part, since a box that falls back to unticked cannot then be used to clear the rows in one click, but the getter answers false in that situation today and I treat it as intended. One result does differ: select-all on an empty list, or on one with no covered rows, now ends at false instead of true. Without that condition, a freshly created empty collection would count as fully selected.

Besides the click handler, a row can probably be ticked through its own IsSelected setter. The collection receives RaiseCommandChanges as its callback for selection changes, so recalculating there should cover that route; whether the collection calls it for every such change still has to be checked. It also means the recalculation may run while the setter is looping over rows, so I select the rows first and store true afterwards. In an ordinary list the flag then stays false until the last row is selected, instead of bouncing. When clearing, false may be announced after the first row rather than the last, and the comment there has to say so.

Repeating the scan for each row makes select-all quadratic if the callback fires every time. For a crew list that seems acceptable, and it avoids a suppression flag that would need resetting on failure. Calls to RaiseCommandChanges before any list exists are safe, because a missing collection yields false and Set has nothing to change.

Tests should pin the toggle off and back on after select-all, the last row ticked by hand, the true then false announcements when a SetPaidUpToDate value is present, the empty list, and a second RefreshAsync after select-all ending at false. One more should confirm that unticking a single row leaves the others selected, since that is what a careless fix would break.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// Select-all and clear-all only touch rows whose IsPaidUpToDateNull is true, so rows that
-        /// already carry a paid-up-to date keep their own selection.
+        /// already carry a paid-up-to date keep their own selection. The value follows the rows:
+        /// see UpdateIsAllSelected for when it is true.
         /// </summary>
         public bool IsAllSelected
         {
@@ -102,24 +103,20 @@
             {
                 if (value)
                 {
-                    Set(() => IsAllSelected, ref _isAllSelected, value);
                     foreach (var item in CrewListExclude.Where((PayrollCrewIncludeExcludeDetailViewModel x) => x.IsPaidUpToDateNull).ToList())
                     {
                         item.IsSelected = true;
                     }
-                    // When any row has a SetPaidUpToDate value, the backing field is reset
-                    // directly rather than through Set. The getter then returns false, but no
-                    // further change notification is raised after the earlier true.
-                    if (CrewListExclude != null && CrewListExclude.Any((PayrollCrewIncludeExcludeDetailViewModel item) => item.SetPaidUpToDate.HasValue))
-                    {
-                        value = false;
-                        _isAllSelected = false;
-                    }
+                    // True is stored only after the rows are selected, then checked against them.
+                    // If it does not hold, for example because a row has a SetPaidUpToDate value,
+                    // the fall back to false is notified as well.
+                    Set(() => IsAllSelected, ref _isAllSelected, value);
+                    UpdateIsAllSelected();
                 }
                 else
                 {
-                    // Clearing deselects the same subset first and only then stores and notifies
-                    // false.
+                    // Clearing deselects the same subset. False is notified at the latest after
+                    // the last row, or earlier if a row change already triggers the update.
                     foreach (var crewDetail in CrewListExclude.Where((PayrollCrewIncludeExcludeDetailViewModel x) => x.IsPaidUpToDateNull).ToList())
                     {
                         crewDetail.IsSelected = false;
@@ -173,8 +170,10 @@
                     // are filled before the crew list starts refreshing.
                     await GetHeaderDetails(clientId);
                     // RaiseCommandChanges is passed in so the collection can make the Exclude
-                    // command re-check CanExclude.
+                    // command re-check CanExclude and bring IsAllSelected in line with the rows.
                     CrewListExclude = new CrewExcludeIncludeCollectionViewModel(base.NavigationContext, _payId, PayPeriodStartDate, _hasCrewListAccess, RaiseCommandChanges);
+                    // A select-all made on a previous list does not carry over to the new one.
+                    UpdateIsAllSelected();
                     var crewListExclude = CrewListExclude;
                     // Delegate.Combine appends OnSelectedItemChanged to any existing handler, the
                     // same as +=; Cleanup removes it again.
@@ -185,9 +184,11 @@
         }
         /// <summary>
         /// The command is created lazily, so before its first access there is nothing to re-query.
+        /// IsAllSelected is updated in any case, as the rows may have changed.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            UpdateIsAllSelected();
             if (_excludeCommand != null)
             {
                 _excludeCommand.RaiseCanExecuteChanged();
@@ -285,7 +286,23 @@
             if (CrewListExclude != null && CrewListExclude.SelectedItem != null)
             {
                 CrewListExclude.SelectedItem.UpdateIsSelectedInternally(!CrewListExclude.SelectedItem.IsSelected);
-            }
+                UpdateIsAllSelected();
+            }
+        }
+        /// <summary>
+        /// Derives IsAllSelected from the rows without changing any of them. It is true when at
+        /// least one row has IsPaidUpToDateNull, all such rows are selected and no row has a
+        /// SetPaidUpToDate value.
+        /// </summary>
+        private void UpdateIsAllSelected()
+        {
+            var allSelected = false;
+            if (CrewListExclude != null && !CrewListExclude.Any(x => x.SetPaidUpToDate.HasValue))
+            {
+                var coveredRows = CrewListExclude.Where(x => x.IsPaidUpToDateNull).ToList();
+                allSelected = coveredRows.Count > 0 && coveredRows.All(x => x.IsSelected);
+            }
+            Set(() => IsAllSelected, ref _isAllSelected, allSelected);
         }
         /// <summary>
         /// The handler is removed before the collection is cleaned up and released, so the
